The check-result dialog gives no way to copy what it shows. The grid clears its current cell on every selection change, and Load puts focus on OK or Cancel, so Ctrl+C does nothing. To report a CAUTION result, users have to retype long messages or take a screenshot.

Pressing Ctrl+C anywhere in the dialog should put the whole list on the clipboard as plain tab-separated text: the column headings first, then one line per row, in the order shown. If the check passed, that is the single "正常" row. Every other key, and both buttons, should behave as they do now.

The form fills dgvCheckList in its Load handler with one row per ErrTbl entry: a running number starting at 1, the entry's Type and its Msg. When ErrTbl is empty it instead adds one row numbered 1 with the INFO label from ProgramBase.LogTypeConv and the text "正常". The rest of Load only decides where focus goes and whether btnOk stays enabled. It goes to btnOk when no entry's Type equals the CAUTION label. Otherwise btnOk is disabled and focus goes to btnRerutn.

Two parts of the present code together make copying impossible. frmCheckData_Shown and dgvCheckList_SelectionChanged both set dgvCheckList.CurrentCell to null, so no cell stays selected long enough for the grid's built-in clipboard support to have anything to copy. Load also always ends with focus on a button, so a Ctrl+C press never reaches the grid. The user is left with a read-only list and no way to carry the text into a report, even though the dialog exists to present text that sometimes has to block the run.

I don't want to remove the selection clearing to make the grid's own copy work. That clearing is deliberate: no row stays highlighted in a list where a highlight would wrongly suggest one entry matters more. Even with the clearing gone, the grid's native copy would only run when the grid has focus and would only copy the selected cells. A user who just opened the dialog would still get nothing. The wanted behaviour is "copy the whole list", not "copy my selection", so the form should build the text itself.

That also settles where to listen for the key. A KeyDown handler on dgvCheckList would almost never fire, because focus sits on btnOk or btnRerutn after Load. So the form turns on KeyPreview in the constructor and subscribes its own frmCheckData_KeyDown handler. I wire this up in code rather than in the designer. The subscription is additive, so if frmWinProcBase probably handles keys of its own, those handlers still run. My handler returns at once for anything that is not exactly Ctrl+C, so Enter, Escape and any function keys the base might use behave as before. It checks e.Modifiers against Keys.Control exactly, so Ctrl+Shift+C and Alt+C are left alone.

When Ctrl+C does arrive, the handler marks it Handled and sets SuppressKeyPress. If the grid happens to have focus, for example after a mouse click, it then does not also run its own copy, which with no current cell would at best put an empty or partial selection on the clipboard over the full text. With KeyPreview on, the form sees the key before the grid's OnKeyDown, so the suppression takes effect.

The text comes from a new private method, CreateCopyText. It reads the grid rather than ErrTbl. That way the empty-table case, where the only visible row is the synthetic "正常" row, copies exactly what the user sees. It also means the numbering and the Type text match the screen and are not recomputed. The method takes the visible columns in DisplayIndex order, writes their HeaderText joined by tabs as the first line, and then writes one tab-joined line per row from the cell values in the same column order. Rows with IsNewRow are skipped. Load never turns on row adding, but the check costs nothing and keeps a blank trailing line out if the designer ever allows user rows.

Messages in the Result column are shown with wrapping and can contain line breaks. A tab or newline inside a cell would break the one-line-per-row shape, so a small helper, ToCopyCell, turns null into an empty string and replaces CR, LF and tab characters with a single space. Nothing else in the text is changed, so Japanese message text and the labels from LogTypeConv pass through as they are.

For the clipboard call I use Clipboard.SetDataObject with copy set to true and a few retries, not a bare SetText. The data then survives the dialog closing, and a clipboard briefly held by another process gets some chances before failing. If it still fails, ExternalException is caught and the copy is simply skipped. An exception escaping a key handler in a modal dialog would be far worse for the user than a copy that did not happen. This needs System.Runtime.InteropServices for the exception type and System.Text for StringBuilder. Both go into the using block in alphabetical position. Cast, Where, OrderBy, Select and ToList come from System.Linq, which the file already imports.

Take an empty ErrTbl as the first example. Today the dialog shows the single row "1 / INFO label / 正常", focus is on OK, and Ctrl+C does nothing. With the new handler, Ctrl+C puts two lines on the clipboard. The first is the three column headings as the designer names them, separated by tabs. The second is "1", a tab, the INFO label, a tab, and "正常". OK is still focused and enabled, and pressing it still returns DialogResult.OK.

As a second example, take an ErrTbl with two entries. The first has the CAUTION label as Type and a Msg containing a line break. The second has the INFO label and a one-line Msg. Today btnOk is disabled, focus is on btnRerutn, and the text can only be read. With the change, Ctrl+C yields the heading line followed by "1", the CAUTION label and the first message with its break turned into a space, then "2", the INFO label and the second message. btnOk stays disabled and Cancel still returns DialogResult.No. Only the clipboard content is new.

Nothing a caller relies on changes. The constructor signature, ErrTbl and the DialogResult values from both buttons stay the same, and nothing in Load or the selection handlers is touched. Setting KeyPreview in the constructor is the one behavioural setting that differs from before. It only decides whether the form sees keys first, and the handler passes every other key through untouched. The file's opening comment describes the dialog's behaviour in prose, so I extend it with a sentence about Ctrl+C. Otherwise it would no longer describe everything the dialog does.

One edge case is the header text. The copy uses HeaderText as the designer sets it, and that is probably the Japanese heading shown on screen, so the pasted table carries the same labels the user saw. Another is column order: OrderBy on DisplayIndex keeps the paste in line with the screen if columns are ever reordered. Columns hidden through Visible are skipped, so a paste never contains data the user could not see.

A test should pin down CreateCopyText for an empty ErrTbl: exactly a heading line and the "1 / INFO / 正常" line, each ending in a line break. It should also cover a table whose Msg contains CR, LF and tab characters, checking that each comes out as a single space and that the row count in the text equals the grid's row count. A form-level test should send Ctrl+C while btnRerutn has focus and OK is disabled, and check that the clipboard holds the full list. It should also check that plain C, Ctrl+Shift+C and Enter are not handled by the new code.

@@ -4,13 +4,17 @@
  * message list, Load fills the grid from it, and the Shown and SelectionChanged handlers clear the
  * current cell so no row stays highlighted. When the list holds an entry whose Type equals the
  * converted CAUTION label, OK is disabled and only Cancel remains; otherwise focus goes to OK.
- * Both buttons hide the form before setting DialogResult and closing.
+ * Both buttons hide the form before setting DialogResult and closing. Ctrl+C anywhere in the
+ * form copies the whole list, headings first, as tab-separated text to the clipboard, whichever
+ * control has focus.
  */
 namespace ARS_900PC
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     using Common;
@@ -99,6 +103,11 @@
             // Replaces the empty default list; errTbl must not be null, because Load enumerates
             // it.
             ErrTbl = errTbl;
+
+            // Load always leaves focus on a button, so the form takes keys first to let Ctrl+C
+            // copy the list wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyDown += frmCheckData_KeyDown;
         }
 
         #endregion ==========
@@ -182,6 +191,39 @@
 
         #endregion ==========
 
+        #region ========== KeyDownイベント処理 ==========
+
+        /// <summary>
+        /// KeyDownイベントを処理する
+        /// </summary>
+        private void frmCheckData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+C is taken; every other key, including Enter and Escape, goes on to the
+            // focused control as before.
+            if (e.KeyCode != Keys.C || e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            //一覧の内容をクリップボードへ出力する
+            string text = this.CreateCopyText();
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard may be held by another process; the copy is skipped rather than
+                // letting the exception escape the dialog.
+            }
+
+            // Keeps the grid from running its own copy of the (cleared) selection afterwards.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        #endregion ==========
+
         #endregion ▲▲▲ 標準イベント関係 ▲▲▲
 
         #region ▼▼▼ マネージドイベント関係 ▼▼▼
@@ -230,5 +272,59 @@
         #endregion ==========
 
         #endregion ▲▲▲ マネージドイベント関係 ▲▲▲
+
+        #region ▼▼▼ プライベートメソッド ▼▼▼
+
+        #region ========== 一覧コピー ==========
+
+        /// <summary>
+        /// 一覧の内容をタブ区切りのテキストに変換する
+        /// </summary>
+        /// <returns>見出し行と一覧の各行をタブ区切りで連結したテキスト</returns>
+        private string CreateCopyText()
+        {
+            // The grid is read instead of ErrTbl, so the "正常" row shown for an empty table is
+            // copied too, and numbers and labels match the screen.
+            var columns = dgvCheckList.Columns.Cast<DataGridViewColumn>()
+                .Where(x => x.Visible)
+                .OrderBy(x => x.DisplayIndex)
+                .ToList();
+
+            var builder = new StringBuilder();
+
+            //見出し行
+            builder.AppendLine(string.Join("\t", columns.Select(x => ToCopyCell(x.HeaderText))));
+
+            //明細行
+            foreach (DataGridViewRow row in dgvCheckList.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                builder.AppendLine(string.Join("\t", columns.Select(x => ToCopyCell(row.Cells[x.Index].Value))));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// セルの値をコピー用の1行テキストに変換する
+        /// </summary>
+        /// <param name="value">セルの値</param>
+        /// <returns>改行・タブを空白に置き換えたテキスト</returns>
+        private static string ToCopyCell(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+
+            // Wrapped messages may hold line breaks; they and tabs would split the row, so each
+            // becomes a single space.
+            return text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+        }
+
+        #endregion ==========
+
+        #endregion ▲▲▲ プライベートメソッド ▲▲▲
     }
 }
